When an Orleans client talks to more than one silo, every exit call is attributed to the silo of the first connection seen, so traffic to the others shows up under the wrong backend. Each call should be identified by the silo of the connection it actually goes through. If that silo cannot be read, the call should carry no address, not another silo's.

The constructor reads the silo endpoint from the gateway connection it is handed and stores it in targetSiloAddress. From then on, identifyBackendHost passes that field to findBackendInfo, and generateIdentifyingProperties puts the same field under the Address key. Both methods receive an invokedObject of their own and never read the silo from it. That would only be right if a resolver lived for a single call, and it does not: OrleansClientExitInterceptor keeps one in a static field and creates it only when that field is still null. The first connection therefore decides the address for every call that follows.

Take a first call on a connection to silo A and a second on a connection to silo B. Under the present lines the constructor stores A's endpoint, and both calls hand A's endpoint to findBackendInfo, so B never appears as a backend. With the address read from invokedObject in each method, the first call still gives A and the second gives B, both in the value passed to findBackendInfo and in the Address property.

Creating a fresh resolver per call would also cure this, but that decision belongs to the interceptor, and it would probably lose the reportedGatewayConnectionErrors state that lowers repeated failures from Warn to Trace. Overwriting targetSiloAddress at the start of identifyBackendHost is tempting too, but the resolver is shared, so two concurrent calls could swap addresses between the write and the read. A small helper that takes the connection and returns its endpoint keeps nothing per call on the instance apart from the error flag. The constructor can use it as well, so the reflection and its error handling stay in one place and the stored field keeps the value it gets today.

The failure case needs a decision. If the connection cannot be read, or its Silo is null, the helper returns null. Today such a later call would silently borrow the first silo's address; null is more honest, and it is already what gets passed when the constructor's own read fails. The first failure is still logged at Warn and later ones at Trace, with the same message. The cost is one extra reflective read per call, plus another when the properties are generated, which I accept for a correct backend. I am assuming that findBackendInfo forwards the same invokedObject to generateIdentifyingProperties; it probably does, since it receives that object, but it is worth checking. The header comment says the constructor does all the extraction, which stops being true, so it has to be reworded.

A test should build one resolver with a connection to A, then ask for the identifying properties with a connection to B and expect B's endpoint under Address, and then with A again to show that nothing sticks. A further case should pass an object that is not a gateway connection and expect a null Address with no exception escaping.

@@ -1,8 +1,9 @@
 /*
  * Resolves the backend of an Orleans client call as a custom exit point, identified only by the
- * target silo's address. The constructor does all the extraction. The silo endpoint comes from the
- * invoked gateway connection object, and the target grain identity comes from the first parameter,
- * read as an Orleans message. A failure in either step is logged and leaves that field null.
+ * target silo's address. The silo endpoint comes from the invoked gateway connection object and is
+ * read again for every call, because one resolver can serve calls on many connections. The
+ * constructor also keeps the endpoint of its own connection, and the target grain identity from the
+ * first parameter, read as an Orleans message. A failure in either step is logged and gives null.
  * identifyBackendHost passes the silo address to findBackendInfo, and the identifying properties
  * and display name both use it under the Address key.
  */
@@ -33,16 +34,8 @@
     public string TargetGrain => targetGrain;
 
     public OrleansBackendResolver(object invokedObject, object[] paramValues) {
-      // get target silo
-      try {
-        var gatewayConnection = new GatewayConnectionReflector(invokedObject);
-        this.targetSiloAddress = gatewayConnection.Silo?.ToEndpointString();
-      }
-      catch (Exception e) {
-        Log.Log(reportedGatewayConnectionErrors ? LogLevel.Trace : LogLevel.Warn, e,
-          "Cannot get property from Orleans gateway connection");
-        reportedGatewayConnectionErrors = true;
-      }
+      // silo of the connection this resolver is created for; later calls read their own
+      this.targetSiloAddress = ResolveSiloAddress(invokedObject);
 
       try {
         var message = new MessageReflector(paramValues[0]);
@@ -65,7 +58,24 @@
       object[] paramValues, Exception thrownException, object returnValue, IRequestDataStore exitCallTracker,
       CurrentExitCall exitCall) {
       findBackendInfo(invokedObject, className, methodName, paramValues, thrownException, returnValue, exitCall,
-        targetSiloAddress);
+        ResolveSiloAddress(invokedObject));
+    }
+
+    /// <summary>
+    /// Reads the silo endpoint of the given gateway connection, or returns null if it is not available.
+    /// The result is not stored, since concurrent calls may go through different connections.
+    /// </summary>
+    private string ResolveSiloAddress(object invokedObject) {
+      try {
+        var gatewayConnection = new GatewayConnectionReflector(invokedObject);
+        return gatewayConnection.Silo?.ToEndpointString();
+      }
+      catch (Exception e) {
+        Log.Log(reportedGatewayConnectionErrors ? LogLevel.Trace : LogLevel.Warn, e,
+          "Cannot get property from Orleans gateway connection");
+        reportedGatewayConnectionErrors = true;
+        return null;
+      }
     }
 
     public override string getRuntimeValue(BackendIdentityHelper.AgentBackendIdentityOption bio, CurrentExitCall exitCall,
@@ -83,7 +93,7 @@
       string className, string methodName, object[] paramValues, Exception thrownException, object returnValue,
       CurrentExitCall exitCall) {
       // The silo address is the only identifying property; the grain does not take part.
-      return new ADHashMap<string, string> {["Address"] = targetSiloAddress};
+      return new ADHashMap<string, string> {["Address"] = ResolveSiloAddress(invokedObject)};
     }
 
     protected internal override TransactionExitPointType? getExitPointType() {
